Reading every notification service takes too many round trips today. A consumer asks the singleton for the list of IDs, then queries a separate data ID for each service, because SQL-type select requests get null on both providers.

Select should work. The singleton should return one row per stored service that has details, and a per-service provider its own row. Consumers can choose columns, order by one column, page, and filter with a single `column = 'text'` condition. Anything else should come back as a failed result, never silently ignored. Map reads, change notifications, insert, update and delete must behave as now.

The file's header describes the shape of the problem. One provider answers on "_SERVICE_ID_" with the list of service IDs, and the fields of each service live behind a separate provider whose data ID is the service ID. A settings screen that wants to show every service therefore needs one request for the list and one more per service, each to a different data ID. With ten services that is eleven requests, and the data can change between the first and the last.

The platform already has a request type for tabular reads, and both classes already override OnSelect, but each override returns null whatever it is given. The data is within reach: the per-service map read gets a ServiceInfo from ServiceManager.GetService and lays out its eight fields as text. What is missing is a way to put those same fields into rows and honour the arguments that come with a select.

I considered adding a special key to the singleton's map read that returns everything flattened. That keeps one request type, but a flat array of pairs has no row boundaries, so every consumer would have to know that eight pairs make a service. Column choice and paging would then need further invented keys. Select has arguments for all of this, so I use it and leave the map protocol alone.

The field names and their text forms currently stand in two places that matter here: the array literal in the per-service map read and the run of AddItem calls in the SendChangingData overload that takes a ServiceInfo. A select would make a third copy. I prefer one ordered list of names with one function from name to text, and have all three use it. The order stays service_id, service_name, service_name_sid, service_icon, service_default_option, service_onoff_option, service_show_popup, service_popup_name, and booleans still go through ServiceManager.BooleanToString, so the map read and the bundle contents do not move.

The where and order arguments are free text, and there is no SQL engine behind these providers that I want to hand them to. Ignoring them would be the worst choice: a consumer that asks for one service and gets all of them has no sign that anything went wrong. Writing a full expression parser is out of proportion. I settle on a small, exact grammar: a where is blank or one column, an equals sign and a value in single quotes; an order is blank or one column with an optional ASC or DESC in any case. Everything outside that yields a SelectResult with false.

The filter check needs care so that a compound condition is not half understood. I split at the first equals sign and require that the value starts with a quote and that the next quote is the last character. For "service_name = 'Mail'" the value is 'Mail' and the filter is accepted. For "service_name = 'Mail' AND service_id = 'b'" the second quote comes right after Mail and not at the end, so the request is refused. A condition with "!=" or "<=" leaves a stray character on the column name, which then matches no known column. The price is that a value containing a single quote cannot be filtered on, which I accept.

Take three stored services a, b and c, named News, Mail and Clock, and a select on the singleton for service_id and service_name, ordered by "service_name DESC", page 1, two per page. Under the present lines the answer is null. Under the new ones the names sort as News, Mail, Clock, the offset is zero, and the cursor holds the rows a/News and b/Mail. Page 2 has offset two and holds only c/Clock. Page 3 is a successful result with no rows.

Sorting uses ordinal comparison, so the result does not depend on the device language. I use the LINQ ordering methods because they are stable: two services with the same name keep the order of the stored ID list, which matters once results are cut into pages. With no order given, rows simply follow that list.

As I understand the platform, page numbers start at 1, and that should be checked on a device. I read anything lower as the first page, and a page size of zero or less as no paging at all. The offset is computed as a long and capped, since a large page number times a large page size would overflow an int and turn into a negative skip, which would quietly return the first page.

Some fields may well be null, for instance a service without a popup name. I don't want to depend on how the cursor treats a null cell, so select turns null into empty text. The filter and the sort see the same text, which means service_popup_name = '' finds the services where it is unset. The map read and the bundles keep passing the raw value, as they do now.

An ID can probably be stored before its details arrive, since IDs are also accepted on their own by the singleton. For such an ID GetService may give null. I leave it out of the table and log it, because inventing default option values would mislead the consumer. On a per-service provider the same situation yields a failed result, which matches how its map read ends when the service is missing. A singleton with nothing stored is different: an empty table is a correct answer to the question, so that succeeds with no rows.

Column names are checked before anything is read, and a null or empty list means all eight. An unknown name refuses the whole request, since dropping it would shift the positions a consumer reads by. If the cursor itself throws an ArgumentException or InvalidOperationException, I log it and return a failed result, in line with how this file treats platform errors elsewhere.

Nothing changes for the application class, which goes through the singleton only to add, load and update per-service providers. None of those methods are involved. Insert, update and delete keep returning null, and the comments that say all SQL-type requests do so have to be corrected to say it only of those three. The header also calls the service map-type only, which stops being true.

Tests should pin the grammar first: blank where and order, a lower-case desc, an unknown column, a two-part condition and an unquoted value. Then paging at the boundaries, meaning the last partial page, one page past the end, and a page number of zero. An ID without details should be absent from the singleton's rows. One check should compare the per-service map read with a select of all columns for a service whose fields are all set, since both must give the same eight names and texts in the same order.

@@ -1,20 +1,84 @@
 /*
- * Exposes notification services to other applications through Tizen map-type data control. One
+ * Exposes notification services to other applications through Tizen data control: map-type for
+ * reading and writing, SQL-type for reading only. One
  * singleton provider answers on the "_SERVICE_ID_" data ID with the list of service IDs, and
  * accepts adds and removes of IDs. For each known ID it keeps a separate provider whose data ID is
  * the service ID itself; that provider serves and updates the service's fields. Adding or removing
  * an ID on the singleton creates or stops the matching per-service provider and notifies
- * listeners. LoadServiceInfoProvider creates providers for IDs already stored in ServiceDB, and
- * SQL-type requests on both classes return null.
+ * listeners. LoadServiceInfoProvider creates providers for IDs already stored in ServiceDB. Both
+ * classes answer SQL-type select requests, the singleton with one row per stored service and a
+ * per-service provider with its own row; insert, update and delete requests return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tizen.Applications;
 using Tizen.Applications.DataControl;
 
 namespace Com.Quavilor.TV.NotificationServiceApp
 {
+	/// <summary>
+	/// The fields of a ServiceInfo under the names consumers use for them. Map reads, change
+	/// bundles and select results all take their fields from here.
+	/// </summary>
+	internal static class ServiceInfoColumns
+	{
+		/// <summary>
+		/// All field names, in the order in which they are sent.
+		/// </summary>
+		public static readonly string[] Names = new string[]
+		{
+			"service_id",
+			"service_name",
+			"service_name_sid",
+			"service_icon",
+			"service_default_option",
+			"service_onoff_option",
+			"service_show_popup",
+			"service_popup_name"
+		};
+
+		public static bool IsColumn(string name)
+		{
+			return Array.IndexOf(Names, name) >= 0;
+		}
+		public static string GetValue(ServiceInfo service, string name)
+		{
+			switch (name)
+			{
+				case "service_id":
+					return service.service_id;
+				case "service_name":
+					return service.service_name;
+				case "service_name_sid":
+					return service.service_name_sid;
+				case "service_icon":
+					return service.service_icon;
+				case "service_default_option":
+					return ServiceManager.BooleanToString(service.service_default_option);
+				case "service_onoff_option":
+					return ServiceManager.BooleanToString(service.service_onoff_option);
+				case "service_show_popup":
+					return ServiceManager.BooleanToString(service.service_show_popup);
+				case "service_popup_name":
+					return service.service_popup_name;
+				default:
+					throw new ArgumentException("unknown column: " + name);
+			}
+		}
+		public static string[] ToKeyValuePairs(ServiceInfo service)
+		{
+			string[] map = new string[Names.Length * 2];
+			for (int i = 0; i < Names.Length; i++)
+			{
+				map[i * 2] = Names[i];
+				map[i * 2 + 1] = GetValue(service, Names[i]);
+			}
+			return map;
+		}
+	}
+
 	internal class ServiceIdProvider : Provider
 	{
 		/// <summary>
@@ -251,11 +315,22 @@
 
 		protected override SelectResult OnSelect(string query, string where, string[] columList, int columnCount, string order, int pageNum, int countPerPage)
 		{
-			// SQL-type requests are not served; each of these returns null.
-			return null;
+			using (new ExitManager(5))
+			{
+				ComUtil.LOGI("where:" + where + ", order:" + order + ", page:" + pageNum + ", count:" + countPerPage);
+
+				ServiceSelectRequest request = ServiceSelectRequest.Parse(where, columList, order, pageNum, countPerPage);
+				if (request == null)
+				{
+					return new SelectResult(null, false);
+				}
+				// With nothing stored this is a successful result without rows.
+				return request.Execute(GetStoredServices());
+			}
 		}
 		protected override InsertResult OnInsert(string query, Bundle insertData)
 		{
+			// SQL-type writes are not served; insert, update and delete each return null.
 			return null;
 		}
 		protected override UpdateResult OnUpdate(string query, string where, Bundle updateData)
@@ -298,6 +373,29 @@
 				}
 			}
 		}
+		private List<ServiceInfo> GetStoredServices()
+		{
+			// Keeps the order of the stored ID list. An ID without service details is left out,
+			// since there are no field values to show for it.
+			List<ServiceInfo> services = new List<ServiceInfo>();
+			IList<string> ids = ServiceDB.Instance.GetServiceIdList();
+			if (ids != null)
+			{
+				foreach (string id in ids)
+				{
+					ServiceInfo service = ServiceManager.GetService(id);
+					if (service != null)
+					{
+						services.Add(service);
+					}
+					else
+					{
+						ComUtil.LOGI(id + " has no service info");
+					}
+				}
+			}
+			return services;
+		}
 		private void DeleteServiceId(string serviceId)
 		{
 			// Stops the provider before removing it from the map; unknown IDs are ignored.
@@ -307,6 +405,151 @@
 				serviceInfoProviders[serviceId].StopProvider();
 				serviceInfoProviders.Remove(serviceId);
 			}
+		}
+	}
+
+	/// <summary>
+	/// A checked select request that can be applied to a list of services. It supports a choice of
+	/// columns, one "column = 'text'" condition, ordering by one column, and paging.
+	/// </summary>
+	internal class ServiceSelectRequest
+	{
+		private string[] columns = null;
+		private string filterColumn = null;
+		private string filterValue = null;
+		private string orderColumn = null;
+		private bool descending = false;
+		private int pageNum = 1;
+		private int countPerPage = 0;
+
+		private ServiceSelectRequest()
+		{
+		}
+
+		/// <summary>
+		/// Returns null if the request asks for anything that is not supported, so that no part of
+		/// it is silently ignored.
+		/// </summary>
+		public static ServiceSelectRequest Parse(string where, string[] columList, string order, int pageNum, int countPerPage)
+		{
+			ServiceSelectRequest request = new ServiceSelectRequest();
+			if (!request.SetColumns(columList) || !request.SetFilter(where) || !request.SetOrder(order))
+			{
+				return null;
+			}
+			// Pages count from 1. A page size of zero or less means no paging.
+			request.pageNum = Math.Max(pageNum, 1);
+			request.countPerPage = countPerPage;
+			return request;
+		}
+		public SelectResult Execute(IEnumerable<ServiceInfo> services)
+		{
+			IEnumerable<ServiceInfo> rows = services;
+			if (filterColumn != null)
+			{
+				rows = rows.Where(s => GetText(s, filterColumn) == filterValue);
+			}
+			if (orderColumn != null)
+			{
+				// Both sorts are stable, so equal values keep their order from page to page.
+				rows = descending
+					? rows.OrderByDescending(s => GetText(s, orderColumn), StringComparer.Ordinal)
+					: rows.OrderBy(s => GetText(s, orderColumn), StringComparer.Ordinal);
+			}
+			if (countPerPage > 0)
+			{
+				long offset = (pageNum - 1L) * countPerPage;
+				rows = rows.Skip((int)Math.Min(offset, int.MaxValue)).Take(countPerPage);
+			}
+
+			try
+			{
+				MatrixCursor cursor = new MatrixCursor(columns);
+				foreach (ServiceInfo service in rows)
+				{
+					object[] row = new object[columns.Length];
+					for (int i = 0; i < columns.Length; i++)
+					{
+						row[i] = GetText(service, columns[i]);
+					}
+					cursor.AddRow(row);
+				}
+				return new SelectResult(cursor, true);
+			}
+			catch (ArgumentException e)
+			{
+				ComUtil.LOGE(e.Message);
+			}
+			catch (InvalidOperationException e)
+			{
+				ComUtil.LOGE(e.Message);
+			}
+			return new SelectResult(null, false);
+		}
+		private static string GetText(ServiceInfo service, string column)
+		{
+			// An unset field is shown, filtered and sorted as empty text.
+			return ServiceInfoColumns.GetValue(service, column) ?? string.Empty;
+		}
+		private bool SetColumns(string[] columList)
+		{
+			if (columList == null || columList.Length == 0)
+			{
+				columns = ServiceInfoColumns.Names;
+				return true;
+			}
+			foreach (string column in columList)
+			{
+				if (!ServiceInfoColumns.IsColumn(column))
+				{
+					ComUtil.LOGE("unknown column: " + column);
+					return false;
+				}
+			}
+			columns = columList;
+			return true;
+		}
+		private bool SetFilter(string where)
+		{
+			if (string.IsNullOrWhiteSpace(where))
+			{
+				return true;
+			}
+			int equal = where.IndexOf('=');
+			if (equal > 0)
+			{
+				string column = where.Substring(0, equal).Trim();
+				string value = where.Substring(equal + 1).Trim();
+				// The second quote must be the last character, which rules out compound conditions.
+				if (ServiceInfoColumns.IsColumn(column) && value.Length >= 2
+					&& value[0] == '\'' && value.IndexOf('\'', 1) == value.Length - 1)
+				{
+					filterColumn = column;
+					filterValue = value.Substring(1, value.Length - 2);
+					return true;
+				}
+			}
+			ComUtil.LOGE("where is not supported: " + where);
+			return false;
+		}
+		private bool SetOrder(string order)
+		{
+			if (string.IsNullOrWhiteSpace(order))
+			{
+				return true;
+			}
+			string[] parts = order.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			bool isDescending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+			bool isAscending = parts.Length == 1
+				|| (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+			if ((isAscending || isDescending) && ServiceInfoColumns.IsColumn(parts[0]))
+			{
+				orderColumn = parts[0];
+				descending = isDescending;
+				return true;
+			}
+			ComUtil.LOGE("order is not supported: " + order);
+			return false;
 		}
 	}
 
@@ -377,17 +620,7 @@
 					ServiceInfo service = ServiceManager.GetService(ServiceId);
 					if (service !=null)
 					{
-						string[] map = new string[]
-						{
-							"service_id", service.service_id,
-							"service_name", service.service_name,
-							"service_name_sid", service.service_name_sid,
-							"service_icon", service.service_icon,
-							"service_default_option", ServiceManager.BooleanToString(service.service_default_option),
-							"service_onoff_option", ServiceManager.BooleanToString(service.service_onoff_option),
-							"service_show_popup", ServiceManager.BooleanToString(service.service_show_popup),
-							"service_popup_name", service.service_popup_name
-						};
+						string[] map = ServiceInfoColumns.ToKeyValuePairs(service);
 
 						for (int i = 0; i < map.Length; i += 2)
 						{
@@ -504,10 +737,23 @@
 
 		protected override SelectResult OnSelect(string query, string where, string[] columList, int columnCount, string order, int pageNum, int countPerPage)
 		{
-			return null;
+			using (new ExitManager(5))
+			{
+				ComUtil.LOGI("where:" + where + ", order:" + order + ", page:" + pageNum + ", count:" + countPerPage);
+
+				ServiceSelectRequest request = ServiceSelectRequest.Parse(where, columList, order, pageNum, countPerPage);
+				ServiceInfo service = ServiceManager.GetService(ServiceId);
+				// A missing service fails here as it does in OnMapGet.
+				if (request == null || service == null)
+				{
+					return new SelectResult(null, false);
+				}
+				return request.Execute(new ServiceInfo[] { service });
+			}
 		}
 		protected override InsertResult OnInsert(string query, Bundle insertData)
 		{
+			// As with the singleton, insert, update and delete are not served.
 			return null;
 		}
 		protected override UpdateResult OnUpdate(string query, string where, Bundle updateData)
@@ -552,14 +798,10 @@
 			// and forwards it to the sending overload.
 			using (Bundle bundle = new Bundle())
 			{
-				bundle.AddItem("service_id", service.service_id);
-				bundle.AddItem("service_name", service.service_name);
-				bundle.AddItem("service_name_sid", service.service_name_sid);
-				bundle.AddItem("service_icon", service.service_icon);
-				bundle.AddItem("service_default_option", ServiceManager.BooleanToString(service.service_default_option));
-				bundle.AddItem("service_onoff_option", ServiceManager.BooleanToString(service.service_onoff_option));
-				bundle.AddItem("service_show_popup", ServiceManager.BooleanToString(service.service_show_popup));
-				bundle.AddItem("service_popup_name", service.service_popup_name);
+				foreach (string name in ServiceInfoColumns.Names)
+				{
+					bundle.AddItem(name, ServiceInfoColumns.GetValue(service, name));
+				}
 
 				SendChangingData(type, bundle);
 			}
